Multiplying the Distance result by its input only works when the map width is an exact multiple of the machine's SIMD vector width. At any other width the multiplication throws instead of returning a map, both with the input inverted and without. It should work at every resolution and keep today's values where it already succeeds, so that a build does not depend on the CPU it runs on.

`Multiply` walks each row with `col += vectorSize` and only checks `col < resolution`. That condition says the first lane of the chunk is inside the row, but nothing about the other lanes. When `resolution` is not a multiple of `Vector<float>.Count`, the last chunk of every row runs past the end of that row. For most rows this goes unnoticed, because the extra lanes land in the following row, where they compute the same products that row computes for itself. The parallel writes do overlap, though, which contradicts the summary comment. In the last row there is nothing to run into, so the `Vector<float>` constructor is asked to read beyond the array and throws, and `Parallel.For` surfaces that as an `AggregateException`.

Take a resolution of 10 and a vector width of 8, so each array holds 100 floats. The last row starts at index 90, and its second chunk starts at index 98 and needs indices up to 105, so the call fails. With the new bound, `col <= resolution - vectorSize`, the vector loop runs only at `col` 0, and columns 8 and 9 are multiplied one by one, ending at index 99. With a resolution of 16, the chunks start at 0 and 8 under both conditions and the scalar loop has nothing to do, so the results for such sizes stay as they are.

I considered treating the whole array as one flat run, which would leave a single tail instead of one per row. It would give up the row-based parallelism or need a separate partitioning scheme, and the present structure is fine once the bound is right. Padding the arrays to a multiple of the vector width would mean extra copies of large maps. A scalar tail per row is the smallest change that also makes the claim about non-overlapping writes true.

Both branches carry the same loop, so both need the tail, and the inverted branch must apply `1f - data2` there as well; otherwise the rightmost columns would be multiplied by the uninverted input. An element of 0.8 over an input of 0.25 must give 0.6 when inverted and 0.2 when not, whether it falls in a full chunk or in the tail. Since the row start is now needed in several index expressions, I compute it once as `offset`. The summary comment should also mention the leftover columns.

A resolution smaller than the vector width is covered too: the bound is negative, the vector loop never runs, and the scalar loop handles the entire row. Tests should compare against a plain scalar product for widths such as 4, 10 and 16, with and without inversion, using different values in the last columns and the last row. Because `Vector<float>.Count` varies by machine, it is safer to derive one test width from it, for example the count plus one.

@@ -236,8 +236,8 @@
     /// <summary>
     /// Element-wise product of two square row-major grids, resolution × resolution in size, with
     /// data2 optionally replaced by 1 − data2. Rows run in parallel, and each row is processed in
-    /// chunks of Vector&lt;float&gt;.Count floats. Each row writes only its own index range, so the
-    /// parallel writes never overlap.
+    /// chunks of Vector&lt;float&gt;.Count floats, with any leftover columns handled one at a time.
+    /// Each row writes only its own index range, so the parallel writes never overlap.
     /// </summary>
     private static float[] Multiply(float[] data1, float[] data2, int resolution, bool invertData2)
     {
@@ -247,24 +247,38 @@
         {
             Parallel.For(0, resolution, (row) =>
             {
-                for (int col = 0; col < resolution; col += vectorSize)
+                int offset = row * resolution;
+                int col = 0;
+                for (; col <= resolution - vectorSize; col += vectorSize)
                 {
-                    Vector<float> vecA = new Vector<float>(data1, row * resolution + col);
-                    Vector<float> vecB = new Vector<float>(data2, row * resolution + col);
+                    Vector<float> vecA = new Vector<float>(data1, offset + col);
+                    Vector<float> vecB = new Vector<float>(data2, offset + col);
                     // Applies the inversion before the multiply, per lane.
                     vecB = Vector<float>.One - vecB;
-                    (vecA * vecB).CopyTo(result, row * resolution + col);
+                    (vecA * vecB).CopyTo(result, offset + col);
+                }
+                // The remaining columns do not fill a whole vector.
+                for (; col < resolution; col++)
+                {
+                    result[offset + col] = data1[offset + col] * (1f - data2[offset + col]);
                 }
             });
             return result;
         }
         Parallel.For(0, resolution, (row) =>
         {
-            for (int col = 0; col < resolution; col += vectorSize)
-            {
-                Vector<float> vecA = new Vector<float>(data1, row * resolution + col);
-                Vector<float> vecB = new Vector<float>(data2, row * resolution + col);
-                (vecA * vecB).CopyTo(result, row * resolution + col);
+            int offset = row * resolution;
+            int col = 0;
+            for (; col <= resolution - vectorSize; col += vectorSize)
+            {
+                Vector<float> vecA = new Vector<float>(data1, offset + col);
+                Vector<float> vecB = new Vector<float>(data2, offset + col);
+                (vecA * vecB).CopyTo(result, offset + col);
+            }
+            // The remaining columns do not fill a whole vector.
+            for (; col < resolution; col++)
+            {
+                result[offset + col] = data1[offset + col] * data2[offset + col];
             }
         });
         return result;
